The respawn panel can stay open with input locked. If it is showing when player respawning is switched off, it never closes, even after the player is alive again. Tearing down the respawn logic also leaves it open. In both cases the panel should close and release mouse and input. After teardown, the per-frame check should neither reopen the panel nor send respawn requests for a fake player.

CheckRespawn is the per-frame method that hides the respawn panel, and hiding means four things together: clearing _respawnLabelShown, making _respawnPanel invisible, turning NewGui.MouseEnabled off and setting InputHandler.InputLocked to false. All four sit behind the first statement, which returns as soon as AllowPlayerRespawn is false. So switching respawning off does not merely stop new panels from appearing, it also disables the only code here that can take down one already on screen. Destroy has a related gap: it asks GuiManager to hide a control called "respawnLabel", but it never touches _respawnPanel or the input lock.

Take a dead player with the panel open, so _respawnLabelShown is true and InputLocked is true, and let AllowPlayerRespawn become false. Under the present lines every following frame returns at once, and both values stay true, even if the player comes alive by some other route. With the new behaviour the next frame sees the false setting, closes the panel, sets both values to false and then returns. If Destroy runs in that same starting state, today both values survive it; afterwards they are false by the time Destroy finishes.

I want one private method that undoes the panel state, called from all three situations: the living or team 2 case, respawning switched off, and teardown. Copying the four assignments would invite the copies to drift, and forgetting the input lock in one of them is exactly the kind of fault being fixed. Dropping the early return instead would be wrong, because the rest of the method would then go on opening panels and asking for respawns while the setting forbids it.

The method should do nothing unless _respawnLabelShown is true. That keeps the existing once-per-transition behaviour and means a false AllowPlayerRespawn does not clear mouse or input state every frame when another part of the GUI may own it. It should also cover a hidden window, where probably no panel exists: the flag is only meant to become true along with a visible panel, so the field is not dereferenced there.

Closing the panel in Destroy is not enough alone if the frame callback still fires afterwards, which I have to assume is possible, since Destroy does nothing to detach it. A dead player would then get the panel back a frame later. Setting AllowPlayerRespawn to false in Destroy settles this using the switch the check already honours, and it also ends the automatic requests for a fake player from logic that is finished. The "respawnLabel" call stays as it is, in case something still relies on it. Tests should pin down that switching respawning off with an open panel releases input on the next frame, that doing so with no panel open leaves input state alone, and that a frame after Destroy does not reopen anything.

@@ -307,10 +307,16 @@
 
         }
 
+        /// <summary>
+        /// Closes an open respawn panel and releases the input it locked.
+        /// </summary>
         public void Destroy()
         {
             if (!Game.IsDedicatedServer)
             {
+                // A frame check that still runs after this point must not open the panel again.
+                AllowPlayerRespawn = false;
+                HideRespawnPanel();
                 BelroTo.Game.GuiManager.HideControl("respawnLabel");
             }
         }
@@ -382,26 +388,38 @@
 
 
         /// <summary>
+        /// Hides the respawn panel and gives mouse and input back to the game. The flag makes the
+        /// hide run only once per transition, so it does nothing while the panel is closed.
+        /// </summary>
+        private void HideRespawnPanel()
+        {
+            if (!_respawnLabelShown) return;
+
+            _respawnLabelShown = false;
+            _respawnPanel.Visible = false;
+            BelroTo.Game.NewGui.MouseEnabled = false;
+            InputHandler.InputLocked = false;
+        }
+
+        /// <summary>
         /// Runs every frame. It toggles the respawn panel together with mouse and input locking,
-        /// and makes a fake player request respawns automatically.
+        /// and makes a fake player request respawns automatically. While respawning is not
+        /// allowed it only closes a panel that is still open.
         /// </summary>
         private void CheckRespawn(float time)
         {
-            if (!AllowPlayerRespawn) return;
+            if (!AllowPlayerRespawn)
+            {
+                HideRespawnPanel();
+                return;
+            }
 
             if (!BelroTo.HiddenWindow)
             {
-                // A living player or a member of team id 2 gets the panel hidden. The flag makes
-                // the hide run only once per transition.
+                // A living player or a member of team id 2 gets the panel hidden.
                 if (PlayerExtension.Get<PlayerData>(Network.MyPlayer).IsAlive() || PlayerExtension.Get<PlayerData>(Network.MyPlayer).Team?.Id == 2)
                 {
-                    if (_respawnLabelShown)
-                    {
-                        _respawnLabelShown = false;
-                        _respawnPanel.Visible = false;
-                        BelroTo.Game.NewGui.MouseEnabled = false;
-                        InputHandler.InputLocked = false;
-                    }
+                    HideRespawnPanel();
                 }
                 else
                 {
